Saving changes to an existing cancel reason damages it. The person saving replaces whoever added the row, and any field the request leaves out is overwritten with an empty value, so a change to the wording can wipe the status. An update must keep the original AddedBy and keep stored values wherever the request sends null or an unset date; other values still apply. Changing only the status should refresh UpdatedDate as well. When the Id matches no row, both operations should answer with the no-data message instead of the failed-save one. Creating new reasons stays as it is.

Save treats a new row and an existing one almost alike. It puts jwtData.UserId into AddedBy and the current time into UpdatedDate before it looks at Id, and only then chooses between Add and Update. For an insert that is right. For an update, the first assignment replaces the record of who created the reason with whoever touched it last, and nothing in that path ever reads the stored value back.

The second half of the problem is Update itself. It attaches the incoming object and marks every column modified, which the comment beside the call already admits. The database then receives whatever the object holds, including the nulls and default values that binding leaves in fields the request never mentioned. The caller has to send a complete copy of the row or lose part of it.

Take a row with Id 7, added by user 3, with Status "Active". User 9 sends Id 7 with new wording and no Status, so Status arrives as null. Under the present lines the row ends up with AddedBy 9 and a null Status, and it no longer counts as Active for a reader that asks for Active rows only. The reply is still a success, so nobody learns that the reason has dropped out of the choices.

With the new lines the same request loads row 7 first. The wording is copied over, the null Status is passed by so "Active" survives, AddedBy stays 3, and UpdatedDate becomes the current time. The success message is still built from Id 7 by the same helper call, so the caller gets the same kind of answer as before.

The simplest alternative is to keep Update and then mark AddedBy as not modified on the entry it returns. That protects one column and leaves the rest exposed, and each further column would need its own exception. Copying a short list of named fields has the opposite weakness: a column that someone later gives the entity would silently stop being saved. I prefer to load the stored row and walk its mapped properties, since the model then decides which columns exist.

For each property I read the incoming value through its PropertyInfo and assign it to the tracked row unless it counts as unset. Id and AddedBy are left out by name. A mapped column with no property on the class yields null here and so keeps its stored value, which is the right result because a caller has no means of sending it. Assigning a value equal to the stored one does not make the column modified, so SaveChanges sends only real differences.

Deciding what counts as unset needs care. Null is the clear case. A DateTime that is not nullable cannot be null, so a missing one arrives as the default date, which no cancel reason can sensibly mean; I treat that as unset too. A zero or a false is different, because either can be a deliberate choice. Those are written as sent, so a caller who omits a plain number or flag still overwrites it, and the comment on the helper says so.

There is a cost. Null can no longer be used to clear a column through Save. An empty string still goes through, because only null and the default date are skipped, so text can be emptied that way. I accept this because the object that reaches Save cannot say whether a null was sent or merely left out, and losing data by omission is the worse of the two errors.

Keeping AddedBy also means that an update no longer leaves the editor's id anywhere in the row. Today that id does land in AddedBy, but only by destroying what the name promises. It still has to be checked that no report reads AddedBy as the last editor. If that information is wanted, it needs a column of its own, and that would be a schema decision outside this work.

Missing rows go wrong in both write methods. In UpdateStatus an unknown Id gives a null data, the assignment to data.Status throws, and the catch turns that into a failed-save message. In Save, Update marks a row that does not exist as modified, SaveChanges finds no row affected and throws, and the outcome is the same. With Id 999 absent, both will now return status false with NoDataMessage(), so the caller can tell a wrong Id from a database fault. Both share one small helper for that reply.

UpdateStatus also leaves UpdatedDate untouched, although a status change is a change to the row. A reason switched off today would still carry the date of its last full save. Setting the date next to the status makes the two ways of changing a row agree. The controller passes the same arguments to both methods and takes back a Ret, so neither signature has to move.

The new path relies on the context tracking the rows it loads. UpdateStatus already depends on that, since it sets a property on a queried row and calls SaveChanges, so this is no new assumption. It also removes a snag: if a row has been read earlier through the same context, attaching a second object with the same key makes Update throw, whereas querying again simply hands back the tracked row. If the caller passes that very tracked object, copying it onto itself is harmless and its changed values are still saved.

Some limits remain. A row deleted between the load and SaveChanges still ends in the catch and is reported as a failed save, which is fair for a race. The loop covers mapped columns only, whereas Update would also follow related objects; the entity is probably flat, but that is worth confirming. An update now costs one extra query, which hardly matters for a small table that is probably maintained by hand.

Tests should pin down the row 7 case with all its values: AddedBy kept, Status kept, wording changed, UpdatedDate moved forward. Next to it belong an update that does send a new Status, one that sends an empty string, and one with an unset date. An insert should still record the current user. An unknown Id should give status false and the no-data message from both methods and create no row, and a status change should move UpdatedDate while leaving AddedBy alone.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads cancel-reason records through one database context per model instance. Each
  * result is wrapped in a Ret holding a status flag and a message from the MasterModel helpers.
- * Save inserts or updates depending on whether Id is zero. The readers fetch one row, all rows or
- * only Active rows, and UpdateStatus changes the Status of an existing row. Each method catches
- * any exception and returns a Ret with status false instead of throwing.
+ * Save inserts when Id is zero and otherwise merges the sent values into the stored row, keeping
+ * who added it and every value the caller left unset. The readers fetch one row, all rows or only
+ * Active rows, and UpdateStatus changes the Status of an existing row. Writing to an Id that has
+ * no row gives the no-data message. Each public method catches any exception and returns a Ret
+ * with status false instead of throwing.
  */
 using DORNEVIO.Helpers;
 using DORNEVIO.Helpers.JWT;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Shared by all methods, so entities loaded or attached in one call stay tracked by this
-        /// same context for later calls on the instance.
+        /// same context for later calls on the instance. Updates rely on this tracking: they change
+        /// the loaded row, and SaveChanges writes only the columns that differ.
         /// </summary>
         DornevioDbContext db = new DornevioDbContext();
 
@@ -23,16 +26,23 @@
         {
             try
             {
-                entity.AddedBy = jwtData.UserId;
-                entity.UpdatedDate = DateTime.Now;
-
-                // Id 0 means a new row, which Add queues for insert; any other Id goes through
-                // Update, which marks every column modified, so values the caller left unset are
-                // written too.
-                var data = (entity.Id == 0) ? db.CancelReason.Add(entity) : db.CancelReason.Update(entity);
                 // Built before SaveChanges so the helper sees the Id as the caller sent it, 0 for
                 // an insert.
                 String message = SaveSuccessMessage(entity.Id, "Cancel Reason");
+
+                // Id 0 means a new row, and only then is the caller recorded as the one who added
+                // it; any other Id must belong to a stored row.
+                if (entity.Id == 0)
+                {
+                    entity.AddedBy = jwtData.UserId;
+                    entity.UpdatedDate = DateTime.Now;
+                    db.CancelReason.Add(entity);
+                }
+                else if (!MergeIntoStored(entity))
+                {
+                    return MissingRow();
+                }
+
                 db.SaveChanges();
 
                 return new Ret
@@ -50,6 +60,61 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Copies the values the caller sent onto the stored row with the same Id, ready for
+        /// SaveChanges. Returns false when there is no such row.
+        /// </summary>
+        private bool MergeIntoStored(CancelReasonEntity entity)
+        {
+            var stored = db.CancelReason.Where(x => x.Id == entity.Id).FirstOrDefault();
+            if (stored == null)
+            {
+                return false;
+            }
+
+            foreach (var column in db.Entry(stored).Properties)
+            {
+                // The key cannot change, and AddedBy belongs to whoever created the row.
+                if (column.Metadata.Name == nameof(CancelReasonEntity.Id)
+                    || column.Metadata.Name == nameof(CancelReasonEntity.AddedBy))
+                {
+                    continue;
+                }
+
+                // A column with no property on the entity gives null here, so it is kept as well.
+                var sent = column.Metadata.PropertyInfo?.GetValue(entity);
+                if (!IsLeftUnset(sent))
+                {
+                    column.CurrentValue = sent;
+                }
+            }
+
+            stored.UpdatedDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// True for null and for the default date, which is what a missing date that is not
+        /// nullable arrives as. Zero and false can be meant, so they count as sent.
+        /// </summary>
+        private static bool IsLeftUnset(object value)
+        {
+            return value == null || (value is DateTime date && date == default(DateTime));
+        }
+
+        /// <summary>
+        /// The answer for a write to an Id that no row has.
+        /// </summary>
+        private Ret MissingRow()
+        {
+            return new Ret
+            {
+                status = false,
+                message = NoDataMessage()
+            };
+        }
+
         public Ret GetById(int id)
         {
             try
@@ -123,10 +188,14 @@
         {
             try
             {
-                // An unknown Id leaves data null, the next line throws, and the catch reports a
-                // failed save rather than a missing row.
                 var data = db.CancelReason.Where(x => x.Id == entity.Id).FirstOrDefault();
+                if (data == null)
+                {
+                    return MissingRow();
+                }
+
                 data.Status = entity.Status;
+                data.UpdatedDate = DateTime.Now;
                 String msg = UpdateStatusMessage("Cancel Reason");
                 db.SaveChanges();
                 return new Ret
